When addNamedImage gets a null key or null image data, it reports a severe problem but registers the image anyway. The byte array overload even blames a stream. Rejected images should not reach the document, and the message should say which argument was missing.

Both addNamedImage overloads detect bad arguments, but detection changes nothing. When the key or the image data is null, they log a severe message and then fall through to _impl.addNamedImage with the same null values. So the call is described as one that cannot be made and is made regardless. What the implementation does with a null is still to be checked; probably it either throws from deeper down or keeps an entry that only causes trouble at generation time.

The text is also weak. Both overloads log "cannot call addNamedImage with null key or stream", so a caller of the Byte[] overload is told about a stream never passed, and neither overload says which argument was null. For addNamedImage("logo", (Byte[])null) the present lines log that sentence and forward "logo" with null. With the new lines the message is "cannot call addNamedImage with null bytes for key logo" and nothing is forwarded. For a null key with a valid stream, the log says "cannot call addNamedImage with null key", and again the implementation is not called.

I return after logging rather than throw an ArgumentNullException, because the existing choice here is to report through the logger, and a new exception type would be a bigger change for callers. The visible difference is that any exception the implementation raises for a null no longer surfaces from this path, and a null can no longer be used to overwrite an entry, if anyone does that. Splitting the condition in two lets the message include the key when only the data is missing. If both are null, only the key is reported, which is enough to find the faulty call.

Valid calls take the same route as before. The summary on the stream overload promises forwarding after the report, and the header comment says every call is forwarded, so both need rewording. A test should pin down, for each overload, that a null key and null data each produce their own message and leave the document's images untouched, and that a valid pair is still registered.

@@ -1,5 +1,5 @@
 /*
- * Wraps one FODocumentImpl_PDF, created with the object, and forwards every call to it, so each
+ * Wraps one FODocumentImpl_PDF, created with the object, and forwards valid calls to it, so each
  * FODocument keeps its own images, fonts, base URIs, callbacks and settings across calls. The
  * generate overloads accept either file names, a single document stream, or separate XML and XSL
  * streams with optional XSLT parameters. Overloads that take no closeOutputStream pass true, so
@@ -91,23 +91,35 @@
 		}
 
 		/// <summary>
-		/// A null key or stream is reported through the logger as severe, and the call is then
-		/// still forwarded to the implementation.
+		/// A null key or stream is reported through the logger as severe, and the image is then
+		/// not passed to the implementation.
 		/// </summary>
 		public void addNamedImage(string key, Stream stream)
 		{
-			if((null == key) || (null == stream))
+			if(null == key)
 			{
-				Logger.getLogger().severe("cannot call addNamedImage with null key or stream");
+				Logger.getLogger().severe("cannot call addNamedImage with null key");
+				return;
+			}
+			if(null == stream)
+			{
+				Logger.getLogger().severe("cannot call addNamedImage with null stream for key " + key);
+				return;
 			}
 			_impl.addNamedImage(key, stream);
 		}
 
 		public void addNamedImage(string key, Byte[] bytes)
 		{
-			if((null == key) || (null == bytes))
+			if(null == key)
 			{
-				Logger.getLogger().severe("cannot call addNamedImage with null key or stream");
+				Logger.getLogger().severe("cannot call addNamedImage with null key");
+				return;
+			}
+			if(null == bytes)
+			{
+				Logger.getLogger().severe("cannot call addNamedImage with null bytes for key " + key);
+				return;
 			}
 			_impl.addNamedImage(key, bytes);
 		}
